The console tests check what is printed against everything printed since the test began, not against the line that was just typed. A message can therefore be credited to the wrong line, and a line that prints nothing goes unnoticed: the bare slash is described as printing why it was refused, yet nothing checks that. Each typed line should answer for its own output, in both the refusal and the profile lookup tests. Also cover a refusal that is typed again after a successful lookup, with only that lookup reaching the server. No existing check should get weaker.

The refusal test types four lines in a row, a bare slash, /sh, /sh x and hello, and only then looks at the output. All three assertions that follow search _printed, which by then holds the lines of the whole test, including the GM refusal of fly. They establish that certain texts turn up somewhere, not which line produced them. For a test whose comment says that each of these lines prints why, that is a fault in its logic.

The clearest gap is the bare slash. The comment lists it among the lines that print a reason, but none of the three assertions is about it. Suppose it prints nothing. Then _printed still contains the fly refusal, the usage text from /sh, the text unknown command 'x' and a Command not found line from hello. Every assertion passes, and the comment is silently wrong. If I look only at what the slash itself printed, I get an empty list, and a check that it is not empty fails as it should.

The second case is a mix-up between lines. The Command not found check accepts any printed line that contains the text. If the bare slash printed it and hello printed nothing, the present check would be satisfied. Searching only the output of hello gives an empty list there and the test fails, which is the right answer for a console that ignores plain text.

The profile test has a milder form of the same weakness. It types a lookup by account and one by uid, then counts two lines equal to executed. If the account line printed executed twice and the uid line printed nothing, the count would still be 2. Requiring exactly one executed from each line separates the two: the first would yield two matches and fail at once. I keep the total of 2 as well, because it also says that the earlier mail command adds no executed of its own, and dropping it would lose that.

The natural place for the cure is Type, since every line passes through it. It can remember how many lines are in _printed before it submits and return whatever comes after that position. Callers that do not care, such as the one for the fly command, can ignore the result and stay as they are. Nothing is taken out of _printed, so the waits and the total count that read the whole list keep their meaning.

I consider clearing _printed before each line instead, which looks shorter. It would make the list mean something different depending on when it is read: the total of two executed lines could no longer be taken, and a server reply printed between two typed lines could vanish before anyone looked at it. Returning a copy of the tail leaves the full record in place and puts the per-line view right where the line is typed.

This relies on the client printing its own answer during Submit. The present assertions already rely on it, since they run straight after the typed lines with no wait between. A server reply is another matter: the test waits for the fly refusal with Until, and that wait must go on reading the whole list, because the reply probably arrives only once the engine has run further. I say so in the summary of Type, so that nobody later looks for a GM reply in its return value.

For the bare slash I have to decide how much to demand. The comment promises a reason but gives no wording, and I do not want to invent one, so I only require that something is printed. Should the console also echo what is typed, that check would be weaker than it looks, and this still has to be confirmed against the console itself. For the other three lines I keep the present strictness: the two /sh texts are compared as whole lines, and the plain text case remains a containment check.

A repeated refusal is the case that a cumulative list can never see. After the first /sh x, the text unknown command 'x' is in _printed for good, so a second /sh x that printed nothing would pass any search of that list. I want a separate test that types /sh x, then a valid lookup by account, then /sh x again, and reads the output of each line alone. The lookup must print executed and must not carry the refusal text, and both refusals must print their reason.

That test should also pin down what goes out. Only the lookup should produce an index-53 request, with the content 1 A0000002, and there should be no index-31 request because no GM line is typed. Waiting until the first request appears is not enough to rule out a second one, so I let the engine run another half second before comparing. The refusal test already uses the same kind of pause before it asserts that nothing was sent.

Both tests then need the index-53 requests in readable form, the number followed by the ASCII text. The profile test builds that inside its assertion today. I move the expression unchanged into a small helper beside Requests, so the expected values 1 A0000002 and 3 1 are compared exactly as they are now. It reads through Requests, so the lock that guards the list still covers the copying.

Finally, the comments have to agree with the code. The description at the top says where printed lines come from and should add that a typed line is judged by its own output. The comment in the refusal test should say the same about the client-side lines. The closing checks of that test, one index-31 request and no index-53 request, remain as they stand, because they already say what they should about the traffic.

@@ -2,8 +2,10 @@
  * Types lines into the console input that the host builds for the init level, and checks what
  * reaches the server and what is printed. Requests are collected from the server's RequestReceived
  * under a lock and filtered by index. Printed lines come from TitanConsole's OnOutput, which the
- * constructor subscribes to and Dispose unsubscribes from. Profile lookups are also called
- * directly on PlayerShareInfo to check how replies are decoded.
+ * constructor subscribes to and Dispose unsubscribes from. What the client answers by itself is
+ * checked against the lines printed by that one typed line, so that no message is credited to
+ * another line; replies of the server are looked for in everything printed. Profile lookups are
+ * also called directly on PlayerShareInfo to check how replies are decoded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,18 +45,30 @@
 
         /// <summary>
         /// Setting the value and submitting stands for the player pressing enter; a handled line
-        /// clears the input.
+        /// clears the input. Returns only what was printed while this line was submitted; a reply
+        /// of the server comes later and has to be awaited in _printed.
         /// </summary>
-        private void Type(string line)
+        private List<string> Type(string line)
         {
+            int before = _printed.Count;
             _input.value = line;
             _input.Submit();
+            return _printed.Skip(before).ToList();
         }
 
         private List<rpc.Rpc> Requests(uint index)
         {
             // Copies the list under the same lock that guards it while requests keep arriving.
             lock (_requests) return _requests.Where(r => r.index == index).ToList();
+        }
+
+        /// <summary>
+        /// The profile requests so far, each as its number and its text, in order of arrival.
+        /// </summary>
+        private List<string> Lookups()
+        {
+            return Requests(53).Select(r =>
+                r.uint32[0].args[0] + " " + Encoding.ASCII.GetString(r.@string[0].args[0])).ToList();
         }
 
         [Fact]
@@ -71,31 +85,47 @@
 
             // Both /sh lines print executed at once and each sends one index-53 request: a sends 1
             // with the account, u sends 3 with the uid.
-            Type("/sh a A0000002");
-            Type("/sh u 1");
+            Assert.Single(Type("/sh a A0000002"), l => l == "executed");
+            Assert.Single(Type("/sh u 1"), l => l == "executed");
+            // The mail command above adds no executed of its own.
             Assert.Equal(2, _printed.Count(l => l == "executed"));
             Until(() => Requests(53).Count == 2, "the profile requests");
-            Assert.Equal(new[] { "1 A0000002", "3 1" }, Requests(53).Select(r =>
-                r.uint32[0].args[0] + " " + Encoding.ASCII.GetString(r.@string[0].args[0])));
+            Assert.Equal(new[] { "1 A0000002", "3 1" }, Lookups());
         }
 
         [Fact]
         public void RefusedOrIncompleteCommandsPrintWhyAndOnlyGmLinesGoOut()
         {
             // Only the fly line reaches the server; the bare slash, /sh without arguments, /sh x
-            // and plain text are handled on the client and print why.
+            // and plain text are handled on the client and print why. Each of these is checked
+            // against its own output, so that none can pass on the message of another.
             Type("/ fly");
             Until(() => _printed.Contains("[FF0000]unknown command 'fly'[-]"), "the GM refusal");
-            Type("/");
-            Type("/sh");
-            Type("/sh x");
-            Type("hello");
-            Assert.Contains("usage: /sh [ a | u ] ...", _printed);
-            Assert.Contains("unknown command 'x'", _printed);
-            Assert.Contains(_printed, l => l.Contains("Command not found"));
+            Assert.NotEmpty(Type("/"));
+            Assert.Contains("usage: /sh [ a | u ] ...", Type("/sh"));
+            Assert.Contains("unknown command 'x'", Type("/sh x"));
+            Assert.Contains(Type("hello"), l => l.Contains("Command not found"));
             EngineHost.RunUntil(() => false, 0.5f);
             Assert.Single(Requests(31));
             Assert.Empty(Requests(53));
+        }
+
+        [Fact]
+        public void ARepeatedRefusalIsPrintedAgainAndOnlyTheLookupInBetweenGoesOut()
+        {
+            // The second /sh x has to print its own refusal: the same text is already among the
+            // printed lines from the first one. The lookup in between is not refused.
+            Assert.Contains("unknown command 'x'", Type("/sh x"));
+            List<string> lookup = Type("/sh a A0000002");
+            Assert.Contains("executed", lookup);
+            Assert.DoesNotContain("unknown command 'x'", lookup);
+            Assert.Contains("unknown command 'x'", Type("/sh x"));
+
+            // The extra half second gives a request wrongly sent by a refused line time to arrive.
+            Until(() => Requests(53).Count > 0, "the profile request");
+            EngineHost.RunUntil(() => false, 0.5f);
+            Assert.Equal(new[] { "1 A0000002" }, Lookups());
+            Assert.Empty(Requests(31));
         }
 
         [Fact]
